When the TCP link to the server drops, nothing restores it. The Modbus link reconnects on its own, but the server link, which carries alarms, diagnostics, upgrade notices and trend packages, stays down until something calls ServerConnect again. Operators may not notice that alarms have stopped arriving. Once a connection has succeeded, a lost link should be restored in the background. Retries should be spaced so a server that is down is not hammered, and they should stop after an explicit disconnect. The UI also needs to know whether the link is up and to be told when it comes up or is lost.

Today ServerConnect opens a TcpClient to ServerIP on WinServerPort, gives its socket to _serverListener and starts it. The constructor subscribes Server_TcpListeningStopped to the listener, but that handler is empty. When the listener stops, because the server restarted or the network blipped, the class does nothing. Meanwhile Modbus_ModbusListeningStopped reconnects Modbus straight away, and Web_WebServerNotified reconnects the web client. The third channel is the only one left dead.

That channel feeds AlarmsLogger, the diagnostics log, ServerNotified for upgrades and the trend series. With it down, RequestTrends and the acknowledgments in ProcessMessage post into a listener that has no socket. Nothing surfaces the state either: there is no property that says whether the link is up, and no event to say it changed.

I want automatic reconnection scoped to what callers have asked for. A successful ServerConnect means "keep me connected". ServerDisconnect means "stop". A first ServerConnect that fails should still just return false and schedule nothing, exactly as now, so callers that handle the false keep their behaviour. If an explicit ServerConnect fails while a retry cycle is already running, the cycle carries on, because the caller had already asked to stay connected.

Copying the Modbus handler and calling ServerConnect straight from Server_TcpListeningStopped would be wrong here. The stop event probably arrives on the listener's own thread, and reconnecting from inside it means closing and restarting that same listener from within its callback. An immediate reconnect also spins when the server is down, and it needs a delay. So the handler only records the loss and arms a one-shot System.Threading.Timer. The attempt runs on a timer thread. A failure doubles the wait, capped at a maximum, and re-arms the timer. Success resets the wait to the initial value.

To let the timer reuse the connect logic without changing the public contract, I split the methods. The body of ServerConnect becomes a private ConnectServerSocket. It does the close-if-connected, the TcpClient creation, the listener hand-off and the existing SocketException and Exception logging, all unchanged. The body of ServerDisconnect becomes a private CloseServerSocket with its existing comment and catches. The public ServerConnect then wraps ConnectServerSocket: it cancels any pending attempt, enables reconnection on success and raises the new event. The public ServerDisconnect disables reconnection and cancels the timer before closing, then raises the event if the link had been up.

The hard part is telling a deliberate close from a lost link. ConnectServerSocket closes the previous socket when it still reports Connected, and that close probably makes the listener raise TcpListeningStopped. ServerDisconnect closes it on purpose too. For ServerDisconnect the answer is to clear _reconnectEnabled before the close, so the handler returns early. For ConnectServerSocket I set a volatile _closingSocket flag around the CloseServerSocket call only, and the handler ignores stops while it is set.

I do not guard the whole connect attempt with that flag. A stop raised right after _serverListener.Start() is a real loss and must not be swallowed. For the same reason _linkUp is set to true just before Start rather than at the end. If the listener stops immediately, the handler sees the link as up, marks it down, raises the event and schedules a retry. The end of ConnectServerSocket only forces _linkUp back to false when the attempt failed, so a loss recorded during the attempt is not overwritten.

Locking needs care because the listener's internals are unknown to me. ServerConnect, ServerDisconnect and the timer callback serialise on _serverLock, so an automatic attempt never races an explicit call. The stop handler itself takes no lock. Closing the socket may well wait for the listener's thread, and that thread may be inside the handler. If the handler blocked on _serverLock while ServerDisconnect held it during the close, the two would deadlock. The handler touches volatile flags, publishes a warning, raises the event and calls Timer.Change, which is thread-safe. The timer callback re-checks _reconnectEnabled and _linkUp under the lock before connecting, so an attempt that an explicit call has made moot does nothing.

One imprecision remains. If the old listener reports its stop asynchronously, after _closingSocket is cleared, the handler probably marks a healthy new link as lost. The timer then closes and reopens it. That costs one redundant reconnect, not a missed one, and I accept it rather than adding locking into the listener path.

For visibility I add a read-only ServerConnected that returns _linkUp, and a ServerConnectionChanged event with a small delegate taking the new state. This mirrors UOMEventHandler rather than inventing an EventArgs type. The event fires in these cases: true after a successful ServerConnect or automatic attempt; false when the handler detects a loss of a link that was up; false when ServerDisconnect closes an up link; false when an explicit reconnect of an up link fails. It is raised outside _serverLock so handlers can call back into the class. It can come from the caller's thread, the listener's thread or a timer thread, so I say in its doc comment that UI handlers must marshal. The loss is also published as a warning with the same Logger.Publish overload the SocketException branch already uses, so it shows up in diagnostics.

Several comments become false and need mending. The _winStatusSent remark about "each ServerConnect" now applies to every connect attempt, automatic ones included. The summaries of ServerConnect and ServerDisconnect gain the reconnection behaviour. The "does nothing when there is no socket" comment moves with its code into CloseServerSocket, where it is still accurate. PingElapsed stays empty; liveness probing is a separate question.

Here is an example with the initial delay at 2000 ms and a cap of 60000 ms. Suppose the server goes away for three minutes after a successful connect. Under the present lines, Server_TcpListeningStopped returns and nothing else happens, ever. Under the new lines, the first attempt comes 2 s after the stop. Failures push the waits to 4, 8, 16 and 32 s. The next doubling would be 64 s, and Math.Min caps it at 60 s, which then repeats. Once the server is back, the next attempt succeeds: _linkUp becomes true, the wait resets to 2 s and ServerConnectionChanged(true) fires. A second example: the UI calls ServerDisconnect while an attempt is pending. The flag is cleared and the timer stopped under the lock. If the callback was already queued, it sees _reconnectEnabled false and returns without connecting.

Callers keep working unchanged. ServerConnect still returns bool and still logs the same way. ServerDisconnect keeps its signature. Nothing in the message handling, UOM or settings code moves.

Tests should pin down several behaviours. A failed first ServerConnect schedules nothing. A stop after a successful connect leads to a reconnect and exactly one false/true event pair. ServerDisconnect both suppresses reconnection and raises false only if the link was up. A reconnect through ServerConnect on a live link does not raise a spurious loss. Finally, the retry delay sequence is 2000, 4000, 8000, 16000, 32000, 60000, 60000.

@@ -37,6 +37,12 @@
         //Constants:
 
         internal const int WinServerPort = 10102;
+        /// <summary>
+        /// Wait before the first attempt to restore a lost server link; it doubles after each
+        /// failed attempt, up to ReconnectMaxDelay.
+        /// </summary>
+        private const int ReconnectInitialDelay = 2000;
+        private const int ReconnectMaxDelay = 60000;
                 
         //Static:
 
@@ -50,6 +56,10 @@
         /// selected unit system.
         /// </summary>
         public delegate void UOMEventHandler(object sender, PackageDefinition packDefinition);
+        /// <summary>
+        /// Signature of ServerConnectionChanged; connected is the new state of the server link.
+        /// </summary>
+        public delegate void ServerConnectionEventHandler(object sender, bool connected);
 
         /// <summary>
         /// Index 1 holds the same name that LoadIOMaps passes to GetXMLMap for the second map slot.
@@ -69,9 +79,30 @@
         /// </summary>
         private ClientListener _serverListener;
         /// <summary>
-        /// Reset to false at the start of each ServerConnect and set to true at its end.
+        /// Reset to false at the start of each connect attempt (explicit or automatic) and set to
+        /// true at its end.
         /// </summary>
         private bool _winStatusSent;
+        /// <summary>
+        /// Serialises ServerConnect, ServerDisconnect and automatic reconnect attempts.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
+        /// One-shot timer that runs the next automatic reconnect attempt.
+        /// </summary>
+        private Timer _reconnectTimer;
+        private int _reconnectDelay;
+        /// <summary>
+        /// True from a successful ServerConnect until ServerDisconnect; while true a lost link is
+        /// restored in the background.
+        /// </summary>
+        private volatile bool _reconnectEnabled;
+        /// <summary>
+        /// Set while a connect attempt closes the previous socket on purpose, so the listener
+        /// stop that close raises is not taken for a lost link.
+        /// </summary>
+        private volatile bool _closingSocket;
+        private volatile bool _linkUp;
 
         /// <summary>
         /// Two slots filled by LoadIOMaps; until then PackageDefinition returns null.
@@ -94,6 +125,8 @@
             _modbus = ModbusClient.Instance;
             _web = WebClient.Instance;
             _packDefinitions = new PackageDefinition[2];
+            _reconnectDelay = ReconnectInitialDelay;
+            _reconnectTimer = new Timer(new TimerCallback(ReconnectTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
 
             // Modbus is reconnected whenever its listening stops, and the web client is
             // reconnected on a server notification if it reports not connected.
@@ -257,6 +290,15 @@
         /// </summary>
         public bool TrendsProcessed { get; set; }
 
+        /// <summary>
+        /// True from a successful connect until the server link is lost or ServerDisconnect is
+        /// called
+        /// </summary>
+        public bool ServerConnected
+        {
+            get { return _linkUp; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -279,17 +321,57 @@
         }
 
         /// <summary>
-        /// "Secondary" connect (can be a reconnect)
+        /// "Secondary" connect (can be a reconnect). A successful call also turns on automatic
+        /// reconnection: whenever the server link is lost afterwards it is restored in the
+        /// background until ServerDisconnect is called.
         /// </summary>
         public bool ServerConnect()
+        {
+            bool wasUp;
+            bool result;
+            lock (_serverLock)
+            {
+                // A pending automatic attempt is cancelled; this call settles the link itself.
+                StopReconnectTimer();
+                wasUp = _linkUp;
+                result = ConnectServerSocket();
+                if (result)
+                {
+                    _reconnectEnabled = true;
+                    _reconnectDelay = ReconnectInitialDelay;
+                }
+                else if (_reconnectEnabled)
+                {
+                    // A failed call in the middle of a retry cycle keeps the cycle running; a
+                    // failed first connect leaves reconnection off.
+                    ScheduleReconnect();
+                }
+            }
+            // Raised outside the lock so handlers may call back into this class.
+            if (result || wasUp)
+            {
+                OnServerConnectionChanged(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the server socket and starts the listener on it; used by ServerConnect and by
+        /// every automatic reconnect attempt. Callers hold _serverLock.
+        /// </summary>
+        private bool ConnectServerSocket()
         {
             // Any connected socket is closed first, so calling this again reconnects instead of
             // keeping two sockets open.
             _winStatusSent = false;
             if (_serverSocket != null && _serverSocket.Connected)
             {
-                ServerDisconnect();
-            }
+                // The listener stop this close may raise is deliberate, not a lost link.
+                _closingSocket = true;
+                CloseServerSocket();
+                _closingSocket = false;
+            }
+            _linkUp = false;
             bool result = false;
             try
             {
@@ -301,6 +383,9 @@
                 // Start returns; result becomes true only if every step completes without
                 // throwing.
                 _serverListener.Client = _serverSocket.Client;
+                // Marked up before Start, so a stop raised as soon as the listener runs already
+                // counts as a lost link.
+                _linkUp = true;
                 _serverListener.Start();
                 _serverListener.CanSend = true;
                 result = true;
@@ -331,13 +416,40 @@
             {
                 _winStatusSent = true;
             }
+            if (!result)
+            {
+                _linkUp = false;
+            }
             return result;
         }
 
         /// <summary>
-        /// Disconnect from server
+        /// Disconnect from server and turn automatic reconnection off until the next successful
+        /// ServerConnect
         /// </summary>
         public void ServerDisconnect()
+        {
+            bool wasUp;
+            lock (_serverLock)
+            {
+                // Reconnection is switched off before the socket closes, so the listener stop
+                // that the close may raise schedules nothing.
+                _reconnectEnabled = false;
+                StopReconnectTimer();
+                wasUp = _linkUp;
+                CloseServerSocket();
+                _linkUp = false;
+            }
+            if (wasUp)
+            {
+                OnServerConnectionChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the server socket
+        /// </summary>
+        private void CloseServerSocket()
         {
             // Does nothing when there is no socket or it no longer reports connected; in that case
             // the field and the listener's Client are left unchanged.
@@ -588,6 +700,26 @@
             }
         }
 
+        private void ScheduleReconnect()
+        {
+            // One-shot: each failed attempt schedules the next one itself.
+            _reconnectTimer.Change(_reconnectDelay, Timeout.Infinite);
+        }
+
+        private void StopReconnectTimer()
+        {
+            _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void OnServerConnectionChanged(bool connected)
+        {
+            ServerConnectionEventHandler handler = ServerConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, connected);
+            }
+        }
+
         private void ProcessorCallback(IAsyncResult result)
         {
             // Completes the BeginInvoke started in Server_MessageReceived; EndInvoke would rethrow
@@ -630,7 +762,57 @@
 
         private void Server_TcpListeningStopped(object sender, EventArgs e)
         {
-
+            // Ignored once ServerDisconnect has turned reconnection off, and while a connect
+            // attempt closes the previous socket on purpose. No lock is taken here, so a listener
+            // stopping while a connect or disconnect holds _serverLock is never blocked by this
+            // handler.
+            if (!_reconnectEnabled || _closingSocket)
+            {
+                return;
+            }
+            bool wasUp = _linkUp;
+            _linkUp = false;
+            if (wasUp)
+            {
+                Logger.Instance.Publish(Priority.Warning,
+                    DateTime.UtcNow,
+                    "UI.Client",
+                    "Server link lost, reconnecting",
+                    "Server_TcpListeningStopped",
+                    false,
+                    true);
+                OnServerConnectionChanged(false);
+            }
+            ScheduleReconnect();
+        }
+
+        private void ReconnectTimer_Elapsed(object state)
+        {
+            bool result;
+            lock (_serverLock)
+            {
+                // A ServerConnect or ServerDisconnect that ran since the attempt was scheduled has
+                // already settled the link.
+                if (!_reconnectEnabled || _linkUp)
+                {
+                    return;
+                }
+                result = ConnectServerSocket();
+                if (result)
+                {
+                    _reconnectDelay = ReconnectInitialDelay;
+                }
+                else
+                {
+                    // Back off: the wait doubles after every failure, capped at ReconnectMaxDelay.
+                    _reconnectDelay = Math.Min(_reconnectDelay * 2, ReconnectMaxDelay);
+                    ScheduleReconnect();
+                }
+            }
+            if (result)
+            {
+                OnServerConnectionChanged(true);
+            }
         }
 
         private void Instance_ServerMsg(object sender, Composite message)
@@ -657,5 +839,12 @@
         /// before the one-second pause.
         /// </summary>
         public event UOMEventHandler UOMChanged;
+
+        /// <summary>
+        /// Raised when the server link comes up or is lost. It runs on the thread that connected,
+        /// disconnected or noticed the loss (a caller, the listener or a timer thread), so UI
+        /// handlers must marshal to the UI thread themselves.
+        /// </summary>
+        public event ServerConnectionEventHandler ServerConnectionChanged;
     }
 }
